The hold panel gives a poor picture of what the locomotive can carry. The quarters and hold tooltips quote only the base figure, so they are wrong whenever enhancements apply. The capacity bar looks the same when exactly full and when overloaded, its text never remarks on either, and it jumps when cargo changes.

The two tooltips should state the real limit and how it is made up. The bar should change colour when nearly full, full or overloaded, its text should say when the hold is full or by how much it is over, and it should glide to new levels, but not when the panel is first filled in.

The panel answers one question for the player, how much fits and how much is already in there, and it answers it badly in two places. SetEnhancements receives a base and a modifier for each stat, yet the quarters and hold tooltips are built from Key alone. UpdateHoldPercentageBar divides the count by the maximum and prints both numbers, with nothing to mark the moments that matter.

With quarters of 10 and a modifier of +2, the stat text reads 10 followed by a coloured +2, while its tooltip says the locomotive can carry a maximum of 10 crew. That sentence is false, since the limit is 12. The hold tooltip has the same fault: a base of 12 with +3 is described as space for 12 goods. The armour tooltip differs, because it explicitly speaks of a base armour rating and is therefore true as it stands. I leave it alone.

For the two false sentences I want the total first and the make-up after it. Quarters of 10 and +2 become a maximum of 12 crew (10 base, +2 from enhancements), and the hold becomes 15 goods (12 base, +3 from enhancements). With a zero modifier there is nothing to break down, so the wording stays exactly what it is today. That keeps the common case short and gives a test an easy fixed point.

The sign rule for modifiers already lives in DescribeEnhancement: a plus is written in front of a positive number, and a negative number brings its own minus. The tooltips need the same rule, so I pull it into a small helper that both use. The stat text comes out unchanged: 12 with +3 still ends in a coloured +3, and -2 still shows a single minus.

For the bar, take 40 of 40 and 45 of 40. Today the first gives a ratio of 1 and the second 1.125. A slider holds its value within its own range, which is presumably 0 to 1 here since a plain ratio is assigned to it, so both look like a full bar. The text reads "Hold: 45/40", and the player has to notice that the first number is larger.

I sort the occupancy into four states: roomy, nearly full from 90 percent, full, and over capacity. In the new version 12 of 40 still reads "Hold: 12/40" with the bar in its usual colour. 36 of 40 keeps its plain text but takes the warning colour. 40 of 40 gains " (full)", and 45 of 40 shows the numbers in a colour and adds " (5 over)". I leave the nearly full text plain because the numbers already say it, and an extra phrase would come and go as single items move.

The colour for the overloaded numbers comes from TooltipHelper.GetColorForEnhancement with the negated excess, so it matches whatever the panel uses for a negative modifier. For the bar I add three public colours beside the other prefab fields, with defaults in code, so an existing prefab should pick those up and an artist can still change them. The roomy colour is read from the fill graphic before it is first tinted, which means the prefab's own look is what comes back once there is space again. A slider need not have a fill rectangle, so in that case the tint is skipped and the text still carries the message.

The edge cases sit around zero. An empty hold gives 0 today without dividing, and I keep that, including 0 of 0, which must not be called full. Items against a maximum of 0 currently divide a float by zero and produce infinity. That is reachable simply by setting NumberOfHoldItems before CurrentMaxHold. I make it a plain full bar, so the target is always a number from 0 to 1, which matters once something has to move towards it.

For the movement, DG.Tweening is already imported and a tween is the obvious candidate. I decide against it. A tween lives outside the component, so it would have to be stopped when the panel goes away and restarted whenever a new count arrives halfway through, and hooking the teardown means first checking what PanelPresenter does with those messages. LateUpdate already runs here, so moving HoldBar.value a step per frame towards a stored target is simpler. A new count only replaces the target, and the movement ends with the object.

The step uses unscaled time, because a panel like this is probably open while the game is paused, and scaled time would then freeze the bar. At one full bar length per second, going from 12 of 40 to 20 of 40 covers 0.2 of the bar and takes about a fifth of a second. That is long enough to see and short enough not to hold anyone up.

Opening the panel is different: sweeping up from whatever the slider last held would look like cargo being loaded. The first LateUpdate with a known target therefore places the bar directly, and Initialise asks for the same again. The target is nullable, so a panel whose occupancy has never been set leaves the slider untouched. If Initialise also runs while the panel is already open, which still has to be checked, the bar jumps that once as it does now, and nothing worse happens.

SetOccupiedHold currently goes through both property setters, so the bar is worked out once with the new maximum and the old count. Going from 30 of 40 to 10 of 20 passes through 30 of 20, which under the new rules would briefly count as overloaded. It would be corrected before anything is drawn, but working it out is pointless, so the maximum goes straight into its field and the count's setter does a single refresh. The two properties still refresh on their own when used directly.

One consequence deserves attention. UpdateHoldPercentageBar keeps its name and signature, and the text and colour still change before it returns, but HoldBar.value now follows in later frames. Code that reads the slider right after setting a count would see the old level. I think that is unlikely, since NumberOfHoldItems and CurrentMaxHold offer the exact figures, but it is worth a search. It also has to be confirmed that the bar's text component accepts colour tags, as the stat texts evidently do.

A test should pin the texts for 0 of 0, 12 of 40, 40 of 40 and 45 of 40, and both tooltips with modifiers of 0, +3 and -2. For the bar it should check that the first LateUpdate after SetOccupiedHold lands exactly on 0.3 for 12 of 40, and that a later change to 20 of 40 never passes 0.5. It should also go from overloaded back to roomy and find the original fill colour, because that is where a wrongly captured colour would show.

@@ -1,9 +1,10 @@
 /*
  * Hold panel view that shows the ship's name, base stats with enhancement modifiers, a
  * hold-capacity bar and an engine-problems notice. It also provides containers for the diagram,
- * prospects and hold items. Setting NumberOfHoldItems or CurrentMaxHold, directly or through
- * SetOccupiedHold, redraws the bar and its text each time. A prospect chosen for focus is only
- * stored here and handed to the input handler on the next LateUpdate.
+ * prospects and hold items. Setting NumberOfHoldItems or CurrentMaxHold refreshes the bar's text
+ * and colour at once, while the bar itself glides to its new level in LateUpdate; SetOccupiedHold
+ * changes both numbers with a single refresh. A prospect chosen for focus is only stored here and
+ * handed to the input handler on the next LateUpdate.
  */
 using Candlelight.UI;
 using DG.Tweening;
@@ -31,6 +32,37 @@
         private int _numberOfHoldItems;
 		private int _currentMaxHold;
 
+		private enum HoldFillState
+		{
+			Roomy,
+			NearlyFull,
+			Full,
+			OverCapacity
+		}
+
+		/// <summary>
+		/// Share of the hold from which it counts as nearly full.
+		/// </summary>
+		private const float NearlyFullRatio = 0.9f;
+
+		/// <summary>
+		/// Bar lengths covered per second when the fill level changes.
+		/// </summary>
+		private const float HoldBarSpeed = 1f;
+
+		/// <summary>
+		/// Level the bar moves towards, null until an occupancy has been set.
+		/// </summary>
+		private float? _targetHoldRatio;
+
+		/// <summary>
+		/// False while the bar should go straight to its target instead of gliding there.
+		/// </summary>
+		private bool _holdBarPlaced;
+
+		private Graphic _holdBarFill;
+		private Color _roomyHoldColor;
+
 		public Button CloseButton;
         public HyperText Name;
 		public HyperText ModelName;
@@ -44,6 +76,9 @@
         public RectTransform HoldGrid;
 		public Slider HoldBar;
 		public HyperText HoldBarText;
+		public Color HoldNearlyFullColor = new Color(0.93f, 0.69f, 0.25f);
+		public Color HoldFullColor = new Color(0.90f, 0.45f, 0.16f);
+		public Color HoldOverCapacityColor = new Color(0.78f, 0.16f, 0.14f);
 		public Button JettisonButton;
 
 		/// <summary>
@@ -107,7 +142,8 @@
         }
 
         /// <summary>
-        /// Sets the same names as UpdateName, plus the jettison tooltip binding.
+        /// Sets the same names as UpdateName, plus the jettison tooltip binding. The hold bar then
+        /// starts at its level rather than gliding there.
         /// </summary>
         public void Initialise(PossessionPresentation shipPresentation)
         {
@@ -115,6 +151,8 @@
 			ModelName.text = shipPresentation.BaseName;
 
 			Tooltip.Bind(JettisonButton.gameObject, "Jettison cargo");
+
+			_holdBarPlaced = false;
         }
 
 		public void DisplayEngineProblemText(bool shouldDisplay)
@@ -136,6 +174,8 @@
 
         void LateUpdate()
         {
+            AdvanceHoldBar();
+
             // Applied after that frame's Update calls, then cleared so the selection is not set
             // again every frame.
             if (_prospectToSelect != null)
@@ -155,15 +195,15 @@
         {
 			UnityEngine.Debug.Log("Current: " + current + " Max: " + max);
 
-			// Each setter redraws the bar, and after the second one the bar reflects both new
-			// values.
-			CurrentMaxHold = max;
+			// The maximum goes straight to its field, so the only refresh is the one from the
+			// count's setter and it sees both new values.
+			_currentMaxHold = max;
 	        NumberOfHoldItems = current;
         }
 
         /// <summary>
-        /// For each stat, Key is the base value and Value the modifier. The tooltips describe only
-        /// the base and bind to each text's parent object.
+        /// For each stat, Key is the base value and Value the modifier. The armour tooltip describes
+        /// only the base, the other two the resulting limit. All bind to each text's parent object.
         /// </summary>
         public void SetEnhancements(KeyValuePair<int, int> quarters, KeyValuePair<int, int> hold, KeyValuePair<int, int> hull)
         {
@@ -175,10 +215,10 @@
                 "This Locomotive has a base armour rating of " + hull.Key + ".");
 
             Tooltip.Bind(Quarters.transform.parent.gameObject, "Quarters",
-                "Your Locomotive can carry a maximum of " + quarters.Key + " crew.");
+                "Your Locomotive can carry a maximum of " + DescribeLimit(quarters, "crew") + ".");
 
             Tooltip.Bind(this.Hold.transform.parent.gameObject, "Hold",
-                "This Locomotives Hold has space to carry " + hold.Key + " goods.");
+                "This Locomotives Hold has space to carry " + DescribeLimit(hold, "goods") + ".");
         }
 
         /// <summary>
@@ -194,31 +234,145 @@
                 return text;
             }
             text += " <color=" + TooltipHelper.GetColorForEnhancement(value.Value) + ">";
-            if (value.Value >= 0)
-            {
-                text += "+";
-            }
-            text += value.Value;
+            text += FormatModifier(value.Value);
             text += "</color>";
 
             return text;
         }
 
+        /// <summary>
+        /// The limit with its modifier applied: 12 with 0 gives "12 goods", 12 with +3 gives
+        /// "15 goods (12 base, +3 from enhancements)".
+        /// </summary>
+        private string DescribeLimit(KeyValuePair<int, int> value, string unit)
+        {
+            string text = (value.Key + value.Value) + " " + unit;
+            if (value.Value == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + value.Key + " base, " + FormatModifier(value.Value) + " from enhancements)";
+        }
+
+        private string FormatModifier(int modifier)
+        {
+            return modifier >= 0 ? "+" + modifier : modifier.ToString();
+        }
+
+        /// <summary>
+        /// Text and colour change at once; the bar only gets a new target for LateUpdate.
+        /// </summary>
         public void UpdateHoldPercentageBar()
         {
-            // An empty hold gives 0 without dividing. Otherwise 12 of 40 gives 0.3 and the text
-            // "Hold: 12/40".
-            if (NumberOfHoldItems != 0)
-            {
-                // The count is cast to float so the ratio is not cut to an integer.
-                HoldBar.value = (float) NumberOfHoldItems / CurrentMaxHold;
-            }
-            else
-            {
-                HoldBar.value = 0;
-            }
-
-            HoldBarText.text = "Hold: " + NumberOfHoldItems + "/" + CurrentMaxHold;
+            HoldFillState state = GetHoldFillState();
+
+            _targetHoldRatio = GetHoldRatio();
+            TintHoldBar(state);
+            HoldBarText.text = "Hold: " + DescribeOccupancy(state);
+        }
+
+        private void AdvanceHoldBar()
+        {
+            if (!_targetHoldRatio.HasValue)
+            {
+                return;
+            }
+
+            float level = _targetHoldRatio.Value;
+            if (_holdBarPlaced)
+            {
+                // Unscaled time, so the bar also moves while the game is paused.
+                level = Mathf.MoveTowards(HoldBar.value, level, HoldBarSpeed * Time.unscaledDeltaTime);
+            }
+
+            HoldBar.value = level;
+            _holdBarPlaced = true;
+        }
+
+        private float GetHoldRatio()
+        {
+            if (NumberOfHoldItems <= 0)
+            {
+                return 0;
+            }
+
+            // Goods without any space for them fill the bar; there is nothing to divide by.
+            if (CurrentMaxHold <= 0)
+            {
+                return 1;
+            }
+
+            // The count is cast to float so the ratio is not cut to an integer.
+            return Mathf.Clamp01((float) NumberOfHoldItems / CurrentMaxHold);
+        }
+
+        private HoldFillState GetHoldFillState()
+        {
+            // An empty hold is never full, not even with a maximum of 0.
+            if (NumberOfHoldItems <= 0)
+            {
+                return HoldFillState.Roomy;
+            }
+            if (NumberOfHoldItems > CurrentMaxHold)
+            {
+                return HoldFillState.OverCapacity;
+            }
+            if (NumberOfHoldItems == CurrentMaxHold)
+            {
+                return HoldFillState.Full;
+            }
+
+            return GetHoldRatio() >= NearlyFullRatio ? HoldFillState.NearlyFull : HoldFillState.Roomy;
+        }
+
+        /// <summary>
+        /// Gives "12/40", "40/40 (full)", or for 45 of 40 the numbers in color and "(5 over)".
+        /// </summary>
+        private string DescribeOccupancy(HoldFillState state)
+        {
+            string text = NumberOfHoldItems + "/" + CurrentMaxHold;
+            if (state == HoldFillState.Full)
+            {
+                return text + " (full)";
+            }
+            if (state == HoldFillState.OverCapacity)
+            {
+                int excess = NumberOfHoldItems - CurrentMaxHold;
+                return "<color=" + TooltipHelper.GetColorForEnhancement(-excess) + ">" + text + "</color> (" + excess + " over)";
+            }
+
+            return text;
+        }
+
+        private void TintHoldBar(HoldFillState state)
+        {
+            if (_holdBarFill == null)
+            {
+                // A slider can do without a fill; then only the text shows the state.
+                _holdBarFill = HoldBar.fillRect != null ? HoldBar.fillRect.GetComponent<Graphic>() : null;
+                if (_holdBarFill == null)
+                {
+                    return;
+                }
+                _roomyHoldColor = _holdBarFill.color;
+            }
+
+            switch (state)
+            {
+                case HoldFillState.NearlyFull:
+                    _holdBarFill.color = HoldNearlyFullColor;
+                    break;
+                case HoldFillState.Full:
+                    _holdBarFill.color = HoldFullColor;
+                    break;
+                case HoldFillState.OverCapacity:
+                    _holdBarFill.color = HoldOverCapacityColor;
+                    break;
+                default:
+                    _holdBarFill.color = _roomyHoldColor;
+                    break;
+            }
         }
     }
 }
